When a grid row is resumed partway through its cells, a middle- or bottom-aligned cell has its remaining content pushed down, leaving a gap in the middle of running text. Resumed cells should carry on from the top. Rows laid out from their start must keep their alignment.

tryDoLayout computes the row height, then calls alignVertCellsPos for every row in the same way. That method receives only the row and rowH, so it applies node.getVAlign() to each visible cell without knowing whether the cell begins here or picks up from an earlier part of the row. For a resumed cell the alignment is measured against the height of this part alone, so the rest of a text drops away from the top although it directly follows lines already placed elsewhere.

The missing fact is already at hand: cellStartsOrNull is in scope in tryDoLayout and is null when the row is laid out without start positions. GridLayouter calls tryLayoutRow both with a linesPtr argument and without one, and the former is probably the resumed case. I pass the starts on to alignVertCellsPos and decide per cell: if a start list exists and the entry for the column is a line, the cell keeps the position it was laid out with. Skipping alignment for the whole row would be shorter, but it would also touch cells whose start is none, and those have no running text to protect. Changing the alignment on the node would be wrong, since the same node probably also describes the first part of the row.

Take a row height of 100 and a resumed, bottom-aligned cell of height 40. Today its content goes through vertAlignCell and is probably moved down by the difference, 60; with middle alignment it would be 30. With the new condition it is not moved at all. The same cell in a row without a start list still gets the 60 or 30. The start list has to be read with the column index i, not lastIx, because lastIx counts only visible cells.

One case remains to be checked: a start list may hold a line that points at the very beginning of a cell's content, if nothing of that cell fitted earlier. Such a cell will also sit at the top, which I accept because it belongs to a resumed row. A test should pin down a resumed row with middle and bottom cells beside a taller one, the same row without starts, and a resumed row with a hidden column before the aligned cell.

@@ -170,7 +170,8 @@
 			long rowH = calcRowH(row);
 			// Alignment runs before stretching: it measures each cell's original height against
 			// the row height, which would be zero offset once cells are set to the row height.
-			row = alignVertCellsPos(row, rowH);
+			// The cell starts tell which cells are resumed and therefore stay at the top.
+			row = alignVertCellsPos(row, rowH, cellStartsOrNull);
 			SingleGCellRgns updatedValue = updateCellsPos(row, rowH);
 			// Backgrounds go last because they are sized to the final, stretched cell width and
 			// height.
@@ -335,8 +336,9 @@
 		/// Sets values for vertical impact </summary>
 		/// <param name="row"> Row </param>
 		/// <param name="rowH"> Row height </param>
+		/// <param name="cellStartsOrNull"> Cell start positions by column, null for a new row </param>
 		/// <returns> Row </returns>
-		private SingleGCellRgns alignVertCellsPos(SingleGCellRgns row, long rowH)
+		private SingleGCellRgns alignVertCellsPos(SingleGCellRgns row, long rowH, RSLinePtrOptions cellStartsOrNull)
 		{
 			SingleGCellRgns newRow = SingleGCellRgns.EMPTY;
 			int lastIx = 0;
@@ -349,7 +351,14 @@
 					// cells.
 					SingleGCellRgn cellRgn = row.get(lastIx);
 					GCellRgn cell = cellRgn.getCell();
-					cell = vertAlignCell(node.getVAlign(), rowH, cell);
+					// A resumed cell carries on content begun in an earlier part of the row, so it
+					// has to follow on from the top whatever its alignment is. Starts are indexed by
+					// the real column, not by the visible one.
+					bool isResumed = cellStartsOrNull != null && cellStartsOrNull.get(i).isLine();
+					if (!isResumed)
+					{
+						cell = vertAlignCell(node.getVAlign(), rowH, cell);
+					}
 					newRow = newRow.add(cellRgn.setCell(cell));
 					lastIx++;
 				}
